When a program's event definition is rebuilt from the global event, the hivun definition it receives is incomplete. The choice of hivun period type is carried over, but the length of that period is not, so whatever the reset leaves behind is used instead. Setting only the hivun definition from the global one does carry both values, so the same global request gives a program different hivun terms depending on which route was taken. Both routes should leave the program with the global period type and the global period length, with everything else about them unchanged.

Two places prepare a program's HivunDef from global settings. The hivun-only one resets HivunDef, sets Lt_MekademSource to Lt_MakatAlef_DependsOnKupotNihulPensyotChadashot, and then takes both Lt_TkufatHivun and NumInt_HivunPeriod from the global definition. The one that rebuilds the whole event definition does the same reset, sets the same mekadem source and takes Lt_TkufatHivun, but stops there. Its own comment says that only Lt_TkufatHivun is carried over.

The omission matters because of the reset. If HivunDef were left alone, the program would at least keep its earlier period; as it is, NumInt_HivunPeriod ends up holding whatever Reset puts there, probably zero. The type of the period and its length describe one decision, so a program that has the first without the second holds a half-copied request. Code that fetches the hivun mekadem goes through the full rebuild, and the period length is probably one of the things that mekadem depends on, so the gap can reach the figures and not only the stored definition.

Take a global event whose HivunDef has some period type X and NumInt_HivunPeriod 120, and a program whose own period was 60. Under the present lines the hivun-only route leaves the program with X and 120. The full rebuild leaves it with X and the reset value: 60 is gone and 120 never arrives. Under the new lines both routes leave X and 120. If the global period happens to equal the reset value, the two routes already agree today, which is why the gap is easy to overlook.

The smallest repair is one more assignment in the full rebuild. It would work, but it leaves two hand-kept lists of the same four steps, and that duplication is how one list came to lack a step. I prefer to put the reset, the fixed mekadem source and the two copied values into one private method that both routes call. Then a further hivun setting that has to travel from the global definition is added once and cannot be missed on one side.

Another tempting option is to have the full rebuild call the existing hivun-only method. I decide against that because the hivun-only block sits inside a test on the program kind that names Lt_KupaLoMeshalemetLeKizva, while the block in the full rebuild has no such test around it. Routing one through the other would bring that test along and could leave some programs without the reset they get now. The shared method therefore knows nothing about program kinds; the test stays with the caller that has it, and the full rebuild keeps applying to every program it is given.

The shared method takes the global hivun definition and the program event. The hivun-only route already holds a T_BH_WiseRet_UsingTagmulimKizvaHivunDef, and the full rebuild passes the HivunDef of the global event, which by its name and the members used on it should be that same type; the compiler confirms that at once. The order of steps is the one the hivun-only route uses now: reset, mekadem source, period type, period length. That route therefore ends with exactly the values it produces today.

The only difference a caller can notice is that NumInt_HivunPeriod is filled after a full rebuild. A caller that sets the period itself afterwards still wins, since its assignment comes later. One that relied on the field being blank after the rebuild would now see the global value, but that is the purpose of the change. The mekadem source remains fixed regardless of the global definition, and the surrounding AmountDef and MeshihaHadPeamitDef handling is not involved. The comment claiming that only the period type is carried goes away with the block it describes, and the summary of the full rebuild should mention the period length.

A test should build a global event with a period type and a period of 120, give the program a different period such as 60, run the full rebuild and expect the global type, 120 and the fixed mekadem source. A second one should run the hivun-only route with the same global definition on a program of kind Lt_NormalKupaMeshalemetKizva and expect the same three values. Running the full rebuild on a Lt_KupaLoMeshalemetLeKizva program as well pins down that its hivun definition is still rebuilt there.

@@ -299,28 +299,41 @@
                                                     Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
             {
 
-                // Reset comes first, so any HivunDef field not assigned below keeps the state
-                // Reset leaves it in, not its earlier value.
-                ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Reset();
-
-                // The mekadem source is always set to this fixed value, whatever the global
-                // definition says.
-                ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_MekademSource =
-                                                            Tlt_BH_MekademSource.Lt_MakatAlef_DependsOnKupotNihulPensyotChadashot;
-
-                // Only Lt_TkufatHivun and NumInt_HivunPeriod are taken from the global definition.
-                ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_TkufatHivun =
-                                                                       BH_WiseRetUnits_Events_0_GlobalHivunDef.Lt_TkufatHivun;
-
-                ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumInt_HivunPeriod =
-                                                                         BH_WiseRetUnits_Events_0_GlobalHivunDef.NumInt_HivunPeriod;
-            }
+                P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_Hivun_RebuildHivunDefFromGlobal_OneProgram(
+                    BH_WiseRetUnits_Events_0_GlobalHivunDef,
+                    ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram);
+            }
+        }
+
+        /// <summary>
+        /// Resets one program's HivunDef and fills it from the global hivun definition. It does not
+        /// look at the program kind; a caller that must skip some kinds tests for them itself.
+        /// </summary>
+        private static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_Hivun_RebuildHivunDefFromGlobal_OneProgram(
+
+            T_BH_WiseRet_UsingTagmulimKizvaHivunDef BH_WiseRetUnits_Events_0_GlobalHivunDef,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram
+            )
+        {
+            // Any HivunDef field not assigned below keeps the state Reset leaves it in.
+            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Reset();
+
+            // The mekadem source is always this fixed value, whatever the global definition says.
+            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_MekademSource =
+                          Tlt_BH_MekademSource.Lt_MakatAlef_DependsOnKupotNihulPensyotChadashot;
+
+            // The period type and the period length belong together, so both are copied.
+            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_TkufatHivun =
+                          BH_WiseRetUnits_Events_0_GlobalHivunDef.Lt_TkufatHivun;
+
+            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumInt_HivunPeriod =
+                          BH_WiseRetUnits_Events_0_GlobalHivunDef.NumInt_HivunPeriod;
         }
 
         /// <summary>
         /// Rebuilds one program's event definition from the global event. Each sub-definition is
         /// reset first, and then a selected set of fields is copied from the global event or set to
-        /// fixed values.
+        /// fixed values. The hivun period type is copied together with its length.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_SetProgramsDefAccordingToGlobalDef_OneProgram(
 
@@ -346,16 +359,10 @@
             ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.AmountDef.Lt_KizvaOption =
                 BH_WiseRetUnits_Events_0_GlobalUsingTagmulimKizvaEvent.AmountDef.Lt_KizvaOption;
 
-            // The HivunDef is reset as well before its fields are set.
-            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Reset();
-
-            // The same fixed mekadem source is used as in the per-program hivun method.
-            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_MekademSource =
-                          Tlt_BH_MekademSource.Lt_MakatAlef_DependsOnKupotNihulPensyotChadashot;
-
-            // Of the global HivunDef, only Lt_TkufatHivun is carried over in this method.
-            ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.Lt_TkufatHivun =
-                          BH_WiseRetUnits_Events_0_GlobalUsingTagmulimKizvaEvent.HivunDef.Lt_TkufatHivun;
+            // The HivunDef is rebuilt here for every program kind.
+            P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_Hivun_RebuildHivunDefFromGlobal_OneProgram(
+                BH_WiseRetUnits_Events_0_GlobalUsingTagmulimKizvaEvent.HivunDef,
+                ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram);
 
             // MeshihaHadPeamitDef is reset before its two flags are copied over.
             ref_BH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva_OneProgram.MeshihaHadPeamitDef.Reset();
